The error log is trimmed at a fixed 32,000,000 bytes, and nothing lets an application change that. Because every write reads and rewrites the whole file, a host that logs often pays for up to about 30 MB of I/O per error. A host with little disk space cannot keep the file smaller. A host that wants more history cannot keep more. Please make the size limit a setting that can be changed at startup, alongside the existing log directory and event log switches. The current limit stays the default, and invalid values are rejected.

Today the whole trimming behaviour of the file log hangs on the private constant MAX_BYTES, set to 32000000. Inside WriteToFile, once error.log exists, the code compares fi.Length against MAX_BYTES. If the file has reached that size, it seeks to fi.Length - MAX_BYTES and reads MAX_BYTES bytes into a buffer of the same size. It then scans forward to an entry boundary and keeps the rest. Otherwise it reads the whole file. Either way, the kept text plus the new entry is written back with FileMode.Create. The number is fixed at compile time, while the other two knobs of this sink, LogDirectory and EventLogWrite, are public static properties that the host sets from its configuration.

That mismatch is the gap. The method's own comment says each write costs time in proportion to the file size, up to the cap. With the cap pinned at about 30.5 MiB, a service that logs steadily ends up reading and rewriting that much on every single error. A host on a small disk, or one that would rather keep a short tail, has no way to ask for less. A host that wants more history cannot ask for more either. Tests have the same problem: checking the trimming path means building a file of at least 32 MB first.

I want a public static int property, MaxLogBytes, next to EventLogWrite. It follows the same get/set pattern over a private static field, _maxLogBytes, and that field is initialised from MAX_BYTES. Hosts that never touch the property keep exactly today's behaviour. I keep the constant and its name, and reword its comment so it describes the default rather than the live value. The class summary also gains a sentence saying that error.log is trimmed to MaxLogBytes, so the setting is discoverable from the type.

Validation belongs in the setter. A zero or negative cap makes no sense for this code. Zero would make fi.Length >= cap true for every existing file and allocate an empty buffer. Then sr.ReadLine() on an empty stream returns null, and line.StartsWith would throw inside WriteToFile. The catch in Write would swallow that and forward it to the event log, and the new entry would never reach the file. A negative value would be worse: new byte[] with a negative size throws on every write once error.log exists. So the setter throws ArgumentOutOfRangeException for values of zero or below and leaves the stored value untouched. Throwing there is fine because configuration happens at startup, not on the error path. The promise that writing an error never throws is about Write, and Write only ever sees a positive cap.

I considered letting zero mean "never trim", which some hosts might like. I am not doing it. The else branch reads the whole file with ReadToEnd and rewrites it on every call. An unbounded file therefore means unbounded cost per error, and eventually strings too large to build. The cap exists precisely to keep that loop bounded, so every valid setting should keep it bounded.

The other design choice is how WriteToFile reads the setting. MaxLogBytes is used four times in quick succession: in the size check, the offset, the buffer allocation and the Read count. If another thread changed the property between those reads, the check could pass under one value while the buffer was sized by another. For example, the check could pass at 32,000,000 and the buffer then be allocated at 1,000. Reading the property once into a local, maxBytes, just before the size check, and using only that local afterwards, makes each write self-consistent whatever happens concurrently. An int field write is atomic, so no lock is needed just for the property itself.

I keep the local right at the trimming decision, inside the fi.Exists branch, because nothing outside that branch uses the cap. The existing comment about skipping the oldest part is reworded to refer to the configured cap rather than MAX_BYTES. Its example still holds for the default: a 32,000,500-byte file is read from offset 500. I add a second example for a smaller cap so the comment does not suggest the number is fixed.

A concrete comparison helps. Suppose a host sets MaxLogBytes to 1,000,000 and error.log is 1,000,400 bytes. Under the present lines, 1,000,400 is below 32,000,000, so the else branch reads and rewrites all 1,000,400 bytes plus the new entry, and the file keeps growing. Under the new lines, 1,000,400 >= 1,000,000, so the position is 400 and a 1,000,000-byte buffer is read from there. The separator scan then drops lines up to the next entry boundary, and the file is rewritten with slightly less than 1,000,000 bytes of old text plus the new entry.

A host that leaves the setting alone and has a 32,000,500-byte file gets exactly what it gets today. The local is 32,000,000, the position is 500, and the buffer is 32,000,000 bytes.

A few edge cases are worth being explicit about. The file can still end up a little larger than the cap, because the cap bounds the kept old content and the new entry is appended after it. That matches today's semantics and I leave it alone. A very small cap, say a few hundred bytes, may hold no separator after its first line. The existing scan then runs to the end of the buffer, and sr.ReadToEnd() yields nothing, so only the new entry survives. That is the behaviour the existing comment already describes, and it is a reasonable result for a cap smaller than one entry. Files beyond Int32 range still make Convert.ToInt32 throw, and the caller still routes that to the event log, so that comment stays true as well.

Lowering the cap does not shrink an existing file by itself. The next write sees a file at or above the new cap and trims it then. I say so in the property's documentation so nobody expects an immediate effect, and I do not add a separate trim call. That would be a second feature, and the next error will do the job anyway.

Existing callers are unaffected. The example host sets LogDirectory and EventLogWrite from its logging settings and can add one more line when its configuration grows a size field. That configuration side lives outside this class and probably wants its own default that matches ours. The notifiers and settings manager only call Write, whose signature and behaviour do not change. No file format changes either. Entries are still a separator line followed by the timestamp and the error, and the kept text still starts just past an entry boundary.

For tests, the property makes the trimming path cheap to exercise. A test should check that the default is 32,000,000. It should check that setting zero or a negative number throws ArgumentOutOfRangeException and leaves the previous value in place. It should set a small cap, say a few hundred bytes, write enough errors to pass it, and assert two things: the oldest entries are gone, and the last line holds the newest failure. The existing handler tests already write a "newest failure" entry, so that case probably fits naturally there.

Because the setting is static, like LogDirectory, the test teardown has to restore MaxLogBytes to the default, just as it already resets LogDirectory to String.Empty. Otherwise a small cap would leak into the email tests that share the same static sink and log folder. That reset probably belongs next to the existing LogDirectory reset in both test classes.

@@ -6,13 +6,14 @@
 {
     /// <summary>
     /// Static error sink. Each error goes to the event log when EventLogWrite is set, and is
-    /// appended to error.log when LogDirectory is set.
+    /// appended to error.log when LogDirectory is set. Once error.log reaches MaxLogBytes, only the
+    /// last part of its earlier contents is kept.
     /// </summary>
     public class ExceptionHandler
     {
         private const String SEPARATOR = "***************";
         /// <summary>
-        /// Number of bytes kept from an oversized old log: 32,000,000, about 30.5 MiB.
+        /// Default for MaxLogBytes: 32,000,000 bytes, about 30.5 MiB.
         /// </summary>
         private const int MAX_BYTES = 32000000;
 
@@ -22,6 +23,7 @@
         /// </summary>
         private static string _logDirectory = String.Empty;
         private static bool _writeToEventLog = true;
+        private static int _maxLogBytes = MAX_BYTES;
 
         public static String LogDirectory
         {
@@ -33,6 +35,23 @@
         {
             get { return _writeToEventLog; }
             set { _writeToEventLog = value; }
+        }
+
+        /// <summary>
+        /// Size in bytes at which error.log is trimmed, and the number of bytes of earlier contents
+        /// kept when it is. Defaults to 32,000,000. A new value takes effect on the next write; an
+        /// existing file at or above the new value is trimmed then.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public static int MaxLogBytes
+        {
+            get { return _maxLogBytes; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxLogBytes must be greater than zero.");
+                _maxLogBytes = value;
+            }
         }
 
         /// <summary>
@@ -86,15 +105,19 @@
             if (fi.Exists)
             {
                 FileStream fsold = new FileStream(errorfile, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                if (fi.Length >= MAX_BYTES)
+                // Read the cap once so a concurrent change cannot make the size check and the
+                // read below disagree.
+                int maxBytes = MaxLogBytes;
+                if (fi.Length >= maxBytes)
                 {
-                    // Skips the oldest part so that MAX_BYTES remain. For example, a
-                    // 32,000,500-byte file is read from offset 500. A length beyond Int32 range
-                    // throws here, and the caller sends that to the event log.
-                    int position = System.Convert.ToInt32(fi.Length - MAX_BYTES);
+                    // Skips the oldest part so that maxBytes remain. For example, with the default
+                    // cap a 32,000,500-byte file is read from offset 500, and with a cap of
+                    // 1,000,000 a 1,000,400-byte file is read from offset 400. A length beyond
+                    // Int32 range throws here, and the caller sends that to the event log.
+                    int position = System.Convert.ToInt32(fi.Length - maxBytes);
                     fsold.Position = position;
-                    byte[] buffer = new byte[MAX_BYTES];
-                    fsold.Read(buffer, 0, MAX_BYTES);
+                    byte[] buffer = new byte[maxBytes];
+                    fsold.Read(buffer, 0, maxBytes);
                     fsold.Dispose();
 
                     MemoryStream ms = new MemoryStream(buffer);
